The new-site and rename-site dialog accepts names it should refuse. When renaming, OK closes the dialog even if the name is unchanged or already belongs to another site, and the caller then tries to move the site folder onto itself or onto an existing folder. For a new site, a clashing name is only caught after the dialog has closed, so the user's choices are lost. The dialog also lets the online map and a copied map be ticked together, although it offers them as alternatives. The user should see a clash while typing, be stopped at OK, and only ever get one of the two map sources.

The dialog works in two modes, chosen by the `rename` flag in the constructor. For a new site it offers the online map, when there is a connection, and a copy of another site's map. That list of other sites comes from `SiteChoice.LoadSites(null)`, but only in the non-rename branch. For a rename it hides both options and asks only for the name. In either mode the only checks before closing are in `OkButton_Click`. One rejects an empty trimmed name. The other is `FolderNameCheck.IsValid`, which by its name probably judges the characters of a folder name. After those two checks the handler sets `DialogResult.OK`.

Neither check looks at the other sites, so the rename path has two real holes. The caller sets `SiteName` to the selected site before showing the dialog. When the dialog returns, the caller calls `di.MoveTo` with the new name and then `CurrentSite.RenameSitePaths`. If the user presses OK without changing the name, MoveTo is asked to move a folder onto itself. If the user types the name of another existing site, MoveTo targets a folder that already exists. Both are failures of the file system call, and probably end in an exception rather than a helpful message. The dialog already knows enough to prevent both, or it would if it loaded the site list in rename mode too.

For a new site the caller does check `Directory.Exists` on the chosen path before it sets anything up, so a clash is caught in the end. But that happens after the dialog has closed. The user has already picked the online option or a site to copy from, and has to start over. Checking inside the dialog keeps those choices on screen and tells the user which name clashed.

The third weakness is the two map options. The class comment says a new site "may use the online map ... or copy the map of another site". Yet `OnlineSite` and `CopySiteMap` are independent checkbox reads, and the caller acts on both. It passes `OnlineSite` to `SetupSite` and then, if `CopySiteMap` is true, copies another site's map over the top. Ticking both today gives a site set up for the online map that also receives a copied map, which is not what the dialog describes. I make the two boxes mutually exclusive: ticking one clears the other. I prefer this to refusing OK with both ticked, because the user never reaches an inconsistent state. It also keeps the property getters exactly as they are.

To compare names I need the existing sites in both modes. I move the `LoadSites(null)` call ahead of the mode split and keep the results in a local list. Each site's display text goes into a new `existingNames` list, and the non-rename branch then fills the combo box from the same list instead of loading again. The combo box shows a `SiteChoice` by its `ToString()`, so that text is probably the site's name as the user knows it. That is what I compare against. In rename mode this means `LoadSites` now runs where it did not before. Its argument is the same `null` the new-site path already passes, so it should behave the same there, but that still has to be checked.

The rename checks need the current name. The only place the dialog learns it is the `SiteName` setter, which the caller uses before `ShowDialog`. The setter now also stores the trimmed value in `originalName`, and a new `renaming` field records the mode. `NameConflict` returns a message or null. When renaming and the trimmed name equals the original exactly, it reports that a new name is needed. Otherwise it walks `existingNames` and reports the first one equal to the typed name ignoring case. Folder names on Windows do not differ by case alone, so "north farm" must clash with "North Farm". When renaming, the entry matching the original name ignoring case is skipped. Without that, every rename would clash with the site being renamed. Skipping it also means a case-only rename such as "north farm" to "North Farm" passes both checks, as it does today.

Here is an example in rename mode. The current site is "North Farm", and the user presses OK without typing. Today the name is non-empty, the folder check passes, and the dialog closes with OK, leaving the caller to move the folder onto itself. Under the new lines `NameConflict` returns "Please enter a new name for the site." The message box shows it, the text is selected, and the dialog stays open. If instead the user types "South Field" and that site exists, the message is "A site named "South Field" already exists. Please choose another name."

For feedback while typing I add an `ErrorProvider` on the name box. A `TextChanged` handler sets or clears its error. It skips the check when the name is empty or still equal to the original. The setter fires `TextChanged` when the caller fills in the current name, and an error icon at that moment would be wrong. An empty box is better reported at OK as before than flagged the moment the dialog opens. So the icon only ever shows a clash with another site. The message box at OK is still the authority, and it is the one that catches the unchanged name.

The error icon sits to the right of the text box. The box is 304 wide at x 8 in a 320-wide client area, which leaves no room for the icon. I narrow it to 286 so that, with 2 pixels of padding and a 16-pixel icon, the icon ends inside the client area. Its right edge then lines up closely with the combo box below, which ends at 312. The error provider gets `ContainerControl = this`. Because it is created outside any component container, I also override `Dispose(bool)` to dispose it before calling the base. `Component` declares that method virtual, so this works whether or not the base dialog overrides it.

`OkButton_Click` keeps its order: the empty check with its existing text, then `FolderNameCheck.IsValid`, then the new conflict check. The conflict check uses the same `MessageBox` form, title and warning icon as the empty-name message. Only when all pass does it set `DialogResult.OK`. I put the conflict check last so the existing messages still come first for the inputs that produce them today.

The exclusive checkboxes are wired through `CheckedChanged`. The existing copy handler still enables the combo box and now also clears the online box when it becomes checked. A new handler on the online box clears the copy box. This cannot loop: setting `Checked` to false raises the other handler, but that handler only acts when its box is checked. When there is no connection the online box is hidden and never checked, so clearing it is harmless. `OnlineSite` already masks it through `offerOnlineSite`. The doc comments for both properties now say the two exclude each other.

Nothing changes for the callers that drive the dialog programmatically. Both set `SiteName` and `DialogResult` directly without clicking OK, so neither reaches the new checks. The setter still assigns the text box, and the `TextChanged` handler at most sets an error icon. `SiteName`, `OnlineSite`, `CopySiteMap` and `SiteIdToCopyFrom` keep their names and behaviour.

A test should pin down several things. Renaming with the unchanged name keeps the dialog open. Renaming onto another site's name, in a different case, is refused, and a case-only rename of the same site is not. A new name equal to an existing site, in a different case, is refused at OK. Ticking the online box after the copy box leaves `CopySiteMap` false, and the reverse leaves `OnlineSite` false. With no connection, ticking the copy box still works and `OnlineSite` stays false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SilentImageUtilities;
 
@@ -18,6 +20,7 @@
         private System.Windows.Forms.CheckBox onlineSiteCheckBox;
         private System.Windows.Forms.CheckBox copySiteMapCheckBox;
         private System.Windows.Forms.ComboBox copyFromComboBox;
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
 
         #endregion
 
@@ -25,6 +28,15 @@
         private bool offerOnlineSite;
         private bool offerCopySiteMap;
 
+        // True when the dialog renames the current site.
+        private bool renaming;
+
+        // The name the dialog was given through SiteName (the current name when renaming).
+        private string originalName;
+
+        // The names of the sites that already exist, as the site list shows them.
+        private readonly List<string> existingNames = new List<string>();
+
         /// <summary>
         /// Builds the dialog. webConnected offers the online map; rename asks only for the new
         /// name of the current site.
@@ -35,6 +47,15 @@
 
             this.offerOnlineSite = webConnected && !rename;
             this.offerCopySiteMap = !rename;
+            this.renaming = rename;
+
+            // Both modes need the existing names to refuse a name already in use.
+            List<SiteChoice> sites = new List<SiteChoice>();
+            foreach (SiteChoice site in SiteChoice.LoadSites(null))
+            {
+                sites.Add(site);
+                this.existingNames.Add(site.ToString());
+            }
 
             int removedHeight = 0;
             if (rename)
@@ -57,7 +78,7 @@
                     this.copyFromComboBox.Top -= removedHeight;
                 }
 
-                foreach (SiteChoice site in SiteChoice.LoadSites(null))
+                foreach (SiteChoice site in sites)
                 {
                     this.copyFromComboBox.Items.Add(site);
                 }
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// The site name typed, without leading and trailing spaces. Set it before showing the
-        /// dialog to start from the current name when renaming.
+        /// dialog to start from the current name when renaming; the name set is remembered so
+        /// that a rename must change it.
         /// </summary>
         public string SiteName
         {
@@ -88,12 +110,13 @@
             }
             set
             {
+                this.originalName = value == null ? null : value.Trim();
                 this.siteNameTextBox.Text = value;
             }
         }
 
         /// <summary>
-        /// True when the new site is to use the online map.
+        /// True when the new site is to use the online map. It excludes CopySiteMap.
         /// </summary>
         public bool OnlineSite
         {
@@ -105,6 +128,7 @@
 
         /// <summary>
         /// True when the new site is to get a copy of another site's map (SiteIdToCopyFrom).
+        /// It excludes OnlineSite.
         /// </summary>
         public bool CopySiteMap
         {
@@ -133,6 +157,57 @@
         private void copySiteMapCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.copyFromComboBox.Enabled = this.copySiteMapCheckBox.Checked;
+            if (this.copySiteMapCheckBox.Checked)
+            {
+                // A copied map and the online map are alternatives.
+                this.onlineSiteCheckBox.Checked = false;
+            }
+        }
+
+        private void onlineSiteCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.onlineSiteCheckBox.Checked)
+            {
+                this.copySiteMapCheckBox.Checked = false;
+            }
+        }
+
+        private void siteNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // While typing only a clash with another site is shown; an empty or unchanged name
+            // is reported when OK is pressed.
+            string name = this.SiteName;
+            string conflict = null;
+            if (name.Length > 0 && !string.Equals(name, this.originalName, StringComparison.Ordinal))
+            {
+                conflict = this.NameConflict();
+            }
+            this.nameErrorProvider.SetError(this.siteNameTextBox, conflict == null ? string.Empty : conflict);
+        }
+
+        /// <summary>
+        /// Tells why the typed name cannot be used for the site, or returns null when it can.
+        /// </summary>
+        private string NameConflict()
+        {
+            string name = this.SiteName;
+            if (this.renaming && string.Equals(name, this.originalName, StringComparison.Ordinal))
+            {
+                return "Please enter a new name for the site.";
+            }
+            foreach (string existing in this.existingNames)
+            {
+                // Folder names do not differ by case alone; the renamed site does not clash with itself.
+                if (this.renaming && string.Equals(existing, this.originalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "A site named \"{0}\" already exists. Please choose another name.", existing);
+                }
+            }
+            return null;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -148,10 +223,27 @@
                 this.siteNameTextBox.Focus();
                 return;
             }
+            string conflict = this.NameConflict();
+            if (conflict != null)
+            {
+                MessageBox.Show(this, conflict, MapViewConstants.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.siteNameTextBox.SelectAll();
+                this.siteNameTextBox.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.nameErrorProvider != null)
+            {
+                this.nameErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         #region Windows Form Designer generated code
 
@@ -162,6 +254,7 @@
             this.onlineSiteCheckBox = new System.Windows.Forms.CheckBox();
             this.copySiteMapCheckBox = new System.Windows.Forms.CheckBox();
             this.copyFromComboBox = new System.Windows.Forms.ComboBox();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,8 +276,10 @@
             // 
             this.siteNameTextBox.Location = new System.Drawing.Point(8, 32);
             this.siteNameTextBox.Name = "siteNameTextBox";
-            this.siteNameTextBox.Size = new System.Drawing.Size(304, 20);
+            // Narrower than the checkboxes to leave room for the error icon on its right.
+            this.siteNameTextBox.Size = new System.Drawing.Size(286, 20);
             this.siteNameTextBox.TabIndex = 1;
+            this.siteNameTextBox.TextChanged += new System.EventHandler(this.siteNameTextBox_TextChanged);
             // 
             // onlineSiteCheckBox
             // 
@@ -193,6 +288,7 @@
             this.onlineSiteCheckBox.Size = new System.Drawing.Size(304, 20);
             this.onlineSiteCheckBox.TabIndex = 2;
             this.onlineSiteCheckBox.Text = "Use the online map for this site";
+            this.onlineSiteCheckBox.CheckedChanged += new System.EventHandler(this.onlineSiteCheckBox_CheckedChanged);
             // 
             // copySiteMapCheckBox
             // 
@@ -211,6 +307,13 @@
             this.copyFromComboBox.Name = "copyFromComboBox";
             this.copyFromComboBox.Size = new System.Drawing.Size(286, 21);
             this.copyFromComboBox.TabIndex = 4;
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.SetIconAlignment(this.siteNameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.nameErrorProvider.SetIconPadding(this.siteNameTextBox, 2);
             // 
             // newSiteDlg
             //
